The farm state error panel gets one chance to report its error to the backend. If the network is down when the panel opens, the report is dropped for good, and if the reporting call throws, the state marker is never set. These errors describe players who cannot get at their farm, so losing them hurts support. A report that cannot be handed over should be kept and tried again when the player uses mail, recover or quit. A failing report should leave a warning in the log and never stop the marker or those buttons from working.

ApplyObject casts the object it is given to an Exception and, if that works and BackendManager.isNetworkAvailable is true at that instant, passes error.ToString() to Backend.instance.ReportError. After that it sets the state marker. There is no else branch and nothing remembers that a report was skipped, so a panel opened offline never reports its error, even if the connection returns seconds later while the player is still reading.

The second weakness is the order of those two steps combined with the lack of any protection. ReportError runs before SetState, so anything thrown by it, or by reaching Backend.instance, leaves ApplyObject before the marker is updated. A best-effort report can therefore spoil the part the player actually needs. UIController opens this panel with the exception as its object, so the throw would probably travel on into the code that was trying to show the problem.

I want the report text to be held by the panel until it has been handed over. A queue of strings fits: ApplyObject enqueues the text and asks for the queue to be sent, and an entry is removed only after ReportError has returned. A single string field would be smaller, but if the panel receives a second exception while the first is still waiting, the first would be overwritten, which is the same loss again. Oldest first also keeps the order in which the errors occurred.

The open question is when to try again. A timer or coroutine would react sooner, but it brings in an interval to choose and a dependence on the panel being active and on how time runs while the game is stuck here. The panel already has natural moments: Contact, Recover and OnDismiss. Each is a deliberate action by the player, and quit and recover are the ways onward from this screen. The social links only lead to pages elsewhere, so I leave them alone.

Take an InvalidOperationException applied while offline. Today the network condition is false, ReportError is not called, the marker is set, and pressing mail later sends only the email. With the queue, the text is stored, the network check stops the loop, and the marker is set just the same; if the player has reconnected by the time they press mail, the stored text goes to the backend first and the email opens afterwards. Online with a working backend, the result is what it is today: one call with the same error.ToString() text, then the marker.

Now take the same exception online with ReportError throwing. Today the marker line is never reached. In the new form the exception is caught, a warning is logged with the number of waiting reports, the entry stays at the head of the queue, and SetState runs. I return from the loop on failure instead of carrying on, because repeating the call at once would most likely spin on the same fault. The next button press gives it another go.

I log with Debug.LogWarning and not as an exception. This panel exists because something has already gone wrong, and I would not want a secondary fault in reporting to look like a fresh crash to any global handler. The visible difference for a caller is that a throw from ReportError no longer leaves ApplyObject. The guard covers only the reporting call; failures in resolving or setting the marker still surface as they do now.

An object that is not an Exception still enqueues nothing and still reaches the marker as a null error, and an empty queue means the network is not even asked about. On quit, the attempt comes after base.OnDismiss and before Application.Quit, and since failures are caught the quit always follows. That last attempt is weaker than the others: if ReportError works asynchronously, which it probably does, the application may close before the request is out. Likewise, a send that fails after ReportError has returned is not noticed here, and the queue lives only as long as the panel.

Tests should pin down that the marker is set when reporting throws, that an error applied offline is reported exactly once after the network returns and mail or recover is used, and that two errors applied offline arrive in order. A further press after success must send nothing again. It is also worth checking that a null object causes no report. The comment at the top has to describe the keeping and retrying too, since it currently promises a report only when the network is available.

@@ -1,17 +1,22 @@
 /*
  * Shows an error about the player's farm state along with support contacts. Awake fills the
  * localized texts and the player id, and wires the social, mail, quit and recover buttons.
- * ApplyObject reports the exception to the backend when the network is available and sets the
- * state marker from the player and the error. Quit dismisses the panel, and dismissing quits the
+ * ApplyObject reports the exception to the backend and sets the state marker from the player and
+ * the error. A report that finds no network or fails is kept and tried again when the player uses
+ * the mail, recover or quit button. Quit dismisses the panel, and dismissing quits the
  * application; Recover opens the recovery code panel instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FarmStateErrorPanel : Panel
 {
     PlayerStateMarker _stateErrorMarker;
+
+    // Error texts that have not been handed to the backend yet, oldest first.
+    readonly Queue<string> _pendingReports = new Queue<string>();
 
     protected override void Awake()
     {
@@ -46,18 +51,42 @@
     protected override void ApplyObject(object obj)
     {
         Exception error = obj as Exception;
-        // An object that is not an Exception skips the report but still reaches the marker as a
+        // An object that is not an Exception adds no report but still reaches the marker as a
         // null error.
-        if (error != null && BackendManager.isNetworkAvailable)
+        if (error != null)
         {
-            Backend.instance.ReportError(error.ToString());
+            _pendingReports.Enqueue(error.ToString());
         }
+        SendPendingReports();
 
         _stateErrorMarker.SetState(PlayerStateMarker.ResolveState(GameController.playerManager.player, error));
     }
 
+    // A report leaves the queue only after ReportError has returned, so one that fails or finds
+    // no network stays for the next attempt.
+    void SendPendingReports()
+    {
+        while (_pendingReports.Count > 0 && BackendManager.isNetworkAvailable)
+        {
+            try
+            {
+                Backend.instance.ReportError(_pendingReports.Peek());
+            }
+            catch (Exception e)
+            {
+                // A failed report must not keep the marker or the buttons from working.
+                Debug.LogWarning("Farm state error report failed, " + _pendingReports.Count + " waiting: " + e);
+                return;
+            }
+
+            _pendingReports.Dequeue();
+        }
+    }
+
     void Contact()
     {
+        SendPendingReports();
+
         // The email carries the panel's current object as the exception, which is null when the
         // object is not one.
         Utils.SendEmail(true, _object as Exception);
@@ -65,12 +94,15 @@
 
     void Recover()
     {
+        SendPendingReports();
         UIController.instance.ShowRecoveryCodePanel();
     }
 
     protected override void OnDismiss()
     {
         base.OnDismiss();
+        // Last chance to hand over what is still waiting.
+        SendPendingReports();
         Application.Quit();
     }
 }
